The player can only tap and swipe. A tap on anything that is not a Button or Toggle sends a pointer-down and never lets the finger go, so handlers that react to the lift never hear of a tap. An object that only listens for the lift counts as having "nothing to tap". There is also no way to rest a finger on something for a while. That leaves long presses, charge-up or hold-to-confirm controls, and anything that watches the touch count across frames untestable. A tap should be a full press and lift, and the host should offer a hold of a given length that behaves like a real finger.

Today a tap runs entirely inside `TapNow`. It finds the object with `FindOne`, refuses it if `CoverOf` names a cover, and then picks one of three branches. A `Button` gets its `onClick` invoked, a `Toggle` gets `isOn` flipped, and anything else gets `OnPointerDown` from each `IPointerDownHandler`. All of it runs inside `Touch`, which holds `Engine.TouchCount` at 1 only while the action runs and drops it to 0 in the `finally`. Nothing in the host ever sends a pointer-up. So a component that acts in `OnPointerUp` is dead to taps. If an object has only such a handler, `GetComponents<IPointerDownHandler>()` is empty and the tap fails with "nothing to tap at" plus the path, even though a finger would plainly work on it.

The second gap is time. `Touch` keeps the touch count at 1 for one action inside one frame's input slot. A press that lasts across frames cannot be expressed: down now, frames running with the finger still on the glass, up later. Game code that measures how long it has been held, or polls `Engine.TouchCount` in its update, can only be driven by hand-rolling `Engine.Step` calls in tests. Those tests would also need to know the host's private rules on covers and interactability.

I want one notion of "what a finger went down on" that both gestures share. It covers the target object, its `Button` or `Toggle` if any, and its down and up handlers. The finger going down and the finger lifting become two separate steps. A tap does both in the same input slot. A hold does the down, keeps the touch count at 1 across the frames of `Wait`, and does the lift in a later slot. Building this around a small private `Press` record, with `PressAt`, `Down` and `Lift`, keeps the checks in one place. The messages a tap prints today come out of that one place, with the gesture's name slotted in. For a tap they read exactly as before: "tap on … stopped by …" and "nothing to tap at …", with "button not interactable:" and "toggle not interactable:" unchanged.

The code itself suggests one other way, which is to give `Hold` its own copy of the `TapNow` branches with a delay spliced in. I don't want that. The rules for what blocks a finger, the PATH#N selection through `FindOne`, and the meaning of "interactable" would live in two places and drift. Sharing the lookup also means a hold fails in exactly the cases a tap fails, which is what a test writer expects.

Buttons and toggles need a decision. On a touch screen a button clicks when the finger lifts over it, not when it lands. So `Down` does nothing for a `Button` or `Toggle`, and `Lift` invokes `onClick` or flips `isOn`. For a tap both happen in one slot, so the outcome is what it is today: one click, or one flip, in the next frame's input slot. For a hold the click comes at the end. It only comes if the object is still active, still interactable and not under a cover at that moment. That mirrors a press that gets cancelled when a dialog pops up under the finger.

For plain handlers, `Lift` sends `OnPointerUp` to every `IPointerUpHandler` on the pressed object, as long as it is still active in the hierarchy. It does not re-check covers there, because a real event system delivers the release to whatever received the press. A cover only decides whether a click lands, not whether a lift is heard.

Exceptions need care. `Touch` today wraps the whole action in one try. If the pointer-down handler throws, the up must still run, or a hold would strand game state in the pressed position. I split the logging try out into `Run` and have `Touch` use it, so `Touch` keeps exactly its present behaviour for `Swipe`. `Down` and `Lift` each run their handler loop through `Run`. An exception in the down loop is logged and the lift still happens. Within one loop, a throwing handler still stops the handlers after it, as the present loop does.

`Hold(path, seconds, realTime)` takes the same pacing switch as `Wait` and reuses it for the middle frames. The press goes into the first `Engine.Step` slot. If `PressAt` fails, the hold steps one more frame, as a failed tap does, and returns false. Otherwise it sets `Engine.TouchCount` to 1 before sending the down, runs `Wait`, and then lifts in the next step's slot. The touch count drops to 0 right after the lift inside that slot. A `finally` also resets it, so an exception escaping a frame cannot leave the engine believing a finger is down for every later test. A final frame runs afterwards, as after a tap, so the effects of the lift get a frame to show.

Here is the frame count for an example. `Hold("Canvas/Button", 1f)` takes one press frame. Then `Wait(1f)` runs `Math.Max(1, (int)Math.Round(1 / (1/30f)))`, which is 30 frames with the touch count at 1. Then come one lift frame and one trailing frame, 33 steps in all, and `onClick` fires once, in the lift frame. `Hold(path, 0f)` still runs one held frame, because `Wait` never runs fewer than one, so a hold is always at least a frame longer than a tap.

For a tap on an object that carries only an `IPointerUpHandler`, the present lines print "nothing to tap at" with the path and return false. With the new lines it returns true and that handler's `OnPointerUp` runs once in the next frame's input slot. For an object that has both a down handler and an up handler, a tap today calls only `OnPointerDown`; afterwards it calls `OnPointerDown` and then `OnPointerUp` in the same slot. Callers will notice both of these. They are the point of the task, and the doc comment on `Tap` has to say so.

Existing callers are probably unaffected. The tutorial tap on "Canvas/TouchScreen" and the home test that expects a tap on the carton to fail both go through the same lookup and the same refusal rules. The carton tap likely fails on a cover or an inactive button, and those checks are unchanged, though that is worth a check. `Tap`'s signature, return value and its two `Engine.Step` calls are unchanged, and `Swipe`, `Show`, `FindAll` and `Quit` are untouched. The command loop in the player only knows tap, swipe, wait and quit, so for now `Hold` is reachable from tests. Wiring a text command is a separate step.

Some edge cases are worth pinning down. PATH#N goes through `FindOne`, so "Canvas/CatCage/Cat#2" holds the second cat. If the held object is deactivated mid-hold, `Lift` sends nothing. A `Button` that turns non-interactable during the hold does not click. A cover shown during the hold suppresses the click but not the pointer-up. `CoverOf` returns the object itself when a `CanvasGroup` lets touches through, so such objects still fail at press and do not click at lift. That is consistent with tapping.

Tests should pin several things down. A tap delivers down then up to a component that records both. An up-only object can now be tapped. A hold keeps `Engine.TouchCount` at 1 in the frames between and 0 after. A held button clicks exactly once and only at the end. A button covered by a dialog opened during the hold does not click. A hold on a missing path returns false.

Last, the class header says the host turns input into "taps and strokes". It should mention holds too, since that is now one of the things it makes.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part. It registers the scene and prefab builders, boots the first scene,
-// runs frames and turns typed input into the taps and strokes a finger would make.
+// runs frames and turns typed input into the taps, holds and strokes a finger would make.
 using System;
 using System.IO;
 using System.Text;
@@ -39,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Presses the Button or Toggle at path, else sends a pointer-down to its handlers, in the next
+	/// Presses the Button or Toggle at path, else sends a pointer-down and then a pointer-up to its handlers, in the next
 	/// frame's input slot, and lets the frame after it run. PATH#N taps the N-th of several active objects at that path.
 	/// </summary>
 	public static bool Tap(string path) {
@@ -50,23 +50,39 @@
 	}
 
 	private static bool TapNow(string path) {
-		var go = FindOne(path);
-		if (go == null) return Fail("no active object at " + path);
-		var cover = CoverOf(go);
-		if (cover != null) return Fail("tap on " + path + " stopped by " + Engine.PathOf(cover));
-		var button = go.GetComponent<Button>();
-		var toggle = go.GetComponent<Toggle>();
-		if (button != null) {
-			if (!button.IsActive() || !button.IsInteractable()) return Fail("button not interactable: " + path);
-			Touch(() => button.onClick.Invoke());
-		} else if (toggle != null) {
-			if (!toggle.IsInteractable()) return Fail("toggle not interactable: " + path);
-			Touch(() => toggle.isOn = !toggle.isOn);
-		} else {
-			var handlers = go.GetComponents<IPointerDownHandler>();
-			if (handlers.Length == 0) return Fail("nothing to tap at " + path);
-			Touch(() => { foreach (var h in handlers) h.OnPointerDown(new PointerEventData(EventSystem.current)); });
-		}
+		var press = PressAt(path, "tap");
+		if (press == null) return false;
+		Touch(() => { Down(press); Lift(press); });
+		return true;
+	}
+
+	/// <summary>
+	/// A finger resting on path for the given seconds: it goes down in the next frame's input slot, stays down through
+	/// the frames that follow and lifts in a later slot. A Button or Toggle is pressed on the lift, if the finger is
+	/// still on it; other objects get a pointer-down at the start and a pointer-up at the end. PATH#N as for Tap.
+	/// </summary>
+	public static bool Hold(string path, float seconds, bool realTime = true) {
+		Press press = null;
+		Engine.Step(FrameTime, () => {
+			press = PressAt(path, "hold");
+			if (press == null) return;
+			Engine.TouchCount = 1;
+			Down(press);
+		});
+		if (press == null) {
+			Engine.Step(FrameTime);
+			return false;
+		}
+		try {
+			Wait(seconds, realTime);
+			Engine.Step(FrameTime, () => {
+				Lift(press);
+				Engine.TouchCount = 0;
+			});
+		} finally {
+			Engine.TouchCount = 0;
+		}
+		Engine.Step(FrameTime);
 		return true;
 	}
 
@@ -107,6 +123,30 @@
 		return n >= 1 && n <= all.Count ? all[n - 1] : null;
 	}
 
+	/// <summary>What a finger going down on path would press, or null after saying why it presses nothing.</summary>
+	private static Press PressAt(string path, string gesture) {
+		var go = FindOne(path);
+		if (go == null) { Fail("no active object at " + path); return null; }
+		var cover = CoverOf(go);
+		if (cover != null) { Fail(gesture + " on " + path + " stopped by " + Engine.PathOf(cover)); return null; }
+		var press = new Press {
+			Target = go,
+			Button = go.GetComponent<Button>(),
+			Toggle = go.GetComponent<Toggle>(),
+			Downs = go.GetComponents<IPointerDownHandler>(),
+			Ups = go.GetComponents<IPointerUpHandler>()
+		};
+		if (press.Button != null) {
+			if (!press.Button.IsActive() || !press.Button.IsInteractable()) { Fail("button not interactable: " + path); return null; }
+		} else if (press.Toggle != null) {
+			if (!press.Toggle.IsInteractable()) { Fail("toggle not interactable: " + path); return null; }
+		} else if (press.Downs.Length == 0 && press.Ups.Length == 0) {
+			Fail("nothing to " + gesture + " at " + path);
+			return null;
+		}
+		return press;
+	}
+
 	/// <summary>The shown cover that a tap on go stops at, if any (go itself when a CanvasGroup lets touches through it).</summary>
 	private static GameObject CoverOf(GameObject go) {
 		for (var t = go.transform; t != null; t = t.parent) {
@@ -135,9 +175,37 @@
 	/// <summary>Runs a finger's event as the event system does: one touch held, a handler's exception logged.</summary>
 	private static void Touch(Action action) {
 		Engine.TouchCount = 1;
+		try { Run(action); }
+		finally { Engine.TouchCount = 0; }
+	}
+
+	/// <summary>Runs a handler as the event system does: its exception logged, not passed on.</summary>
+	private static void Run(Action action) {
 		try { action(); }
 		catch (Exception e) { Debug.LogException(e); }
-		finally { Engine.TouchCount = 0; }
+	}
+
+	/// <summary>The finger going down: pointer-down to the handlers; a Button or Toggle waits for the lift.</summary>
+	private static void Down(Press press) {
+		if (press.Button != null || press.Toggle != null) return;
+		Run(() => { foreach (var h in press.Downs) h.OnPointerDown(new PointerEventData(EventSystem.current)); });
+	}
+
+	/// <summary>
+	/// The finger lifting: a Button or Toggle still active, interactable and uncovered is pressed; otherwise the
+	/// pointer-up goes to the handlers of the object the finger went down on, while it is still active.
+	/// </summary>
+	private static void Lift(Press press) {
+		var go = press.Target;
+		if (go == null || !go.activeInHierarchy) return;
+		bool over = CoverOf(go) == null;
+		if (press.Button != null) {
+			if (over && press.Button.IsActive() && press.Button.IsInteractable()) Run(() => press.Button.onClick.Invoke());
+		} else if (press.Toggle != null) {
+			if (over && press.Toggle.IsInteractable()) Run(() => press.Toggle.isOn = !press.Toggle.isOn);
+		} else {
+			Run(() => { foreach (var h in press.Ups) h.OnPointerUp(new PointerEventData(EventSystem.current)); });
+		}
 	}
 
 	private static void Describe(GameObject go, StringBuilder sb) {
@@ -158,4 +226,13 @@
 		Console.Error.WriteLine("[Host] " + message);
 		return false;
 	}
+
+	/// <summary>What a finger went down on: the object and the parts of it that take the press and the lift.</summary>
+	private sealed class Press {
+		public GameObject Target;
+		public Button Button;
+		public Toggle Toggle;
+		public IPointerDownHandler[] Downs;
+		public IPointerUpHandler[] Ups;
+	}
 }
